When a plugin DLL in the Plugins folder fails to load, the launcher still sizes the window as if that plugin were listed. It also leaves an empty 80-pixel gap where its row would have been. Users see a list with holes and extra blank space at the bottom. The launcher should list the plugins that do load one after another, with no gaps, and size the window to fit only those rows.

Today the window height is fixed before anything is loaded, as 80 * cnt + 50, where cnt is the number of files found. Each row's icon and button are then placed from the file index i, using 15 * (i + 1) + i * 65 for the icon and the same plus 7 for the button. When Com.GetCAObjInOneDLL returns null for a file, the loop shows its notice and continues. That file's index is used up, though, and the height still counts it. A failed file in the middle leaves a blank slot, and every failed file adds 80 pixels of empty space.

I want a layout that only accounts for rows that are actually shown. The loop keeps a separate row counter, starting at zero. The position formula uses that counter instead of i, and the counter goes up right after the icon and button are added to Controls. The height is no longer set up front. After the loop it becomes 80 * row + 50. The rest stays as it is: the per-file notice, the version comparison, the auto-click thread and the missing-type message. I also considered computing the height by calling GetCAObjInOneDLL twice, once to count and once to build. That loads every DLL twice for no benefit, and a single counter is simpler.

Take three files where the second fails to load. Currently the height is 80 * 3 + 50 = 290. The first row's icon sits at 15, and the third file's icon sits at 15 * 3 + 2 * 65 = 175 with its button at 182, so the 95 slot stays empty. With the counter, the third file becomes row 1, with its icon at 15 * 2 + 65 = 95 and its button at 102, and the height is 80 * 2 + 50 = 210. When all files load, row always equals i, so positions are the same as before, and so is the height unless a requested type stops the loop early.

There are edge cases. When a requested CaType matches, the loop breaks after that plugin's controls are added and the counter is incremented, so the window is sized up to and including the clicked row. Before, it was sized for every file even though later files never got a row. The form is hidden once the click goes through, so this only tightens the layout. With no plugins or no loadable ones, the height becomes 50, which is the same as today when the folder is empty. The height is now set before the missing-type check, but that branch only shows a message and exits, so the order does not matter there. The comment about the height not being reduced for failed files becomes false and has to be rewritten, and so does the comment claiming a skipped file leaves an empty slot.

A test should put a file that fails to load between two good ones. It should check that the second good plugin's icon Top is 95 and its button Top is 102, and that the form Height is 210. With all files loading, the layout and height should match the old values.

@@ -58,9 +58,9 @@
             ComponentFiles = Com.GetComponentFiles(Application.StartupPath + "\\Plugins");
             ICA.ICAInterface ca;
             int cnt = ComponentFiles.Count;
-            // Allows 80 pixels per plugin plus 50 and is not reduced for plugins that fail to
-            // load.
-            Height = 80 * cnt + 50;
+            // Rows are counted separately from the file index so that files that fail to load
+            // leave no gap; the height is set from this count once the list is built.
+            int row = 0;
             List<string> idList = new List<string>();
             for (int i = 0; i < cnt; i++)
             {
@@ -77,15 +77,16 @@
                 pb.Width = 200;
                 pb.Height = 65;
                 pb.Left = 15;
-                // Rows are placed by the file index i, so a skipped file leaves an empty 80-pixel
-                // slot; i = 2 puts the icon at 175 and the button at 182.
-                pb.Top = 15 * (i + 1) + (i) * 65;
+                // Rows are placed by the count of rows already shown, so a skipped file leaves
+                // no slot; row = 2 puts the icon at 175 and the button at 182.
+                int top = 15 * (row + 1) + (row) * 65;
+                pb.Top = top;
                 // Button
                 Button btn = new Button();
                 btn.Width = 130;
                 btn.Height = 50;
                 btn.Left = 235;
-                btn.Top = 15 * (i + 1) + (i) * 65 + 7;
+                btn.Top = top + 7;
                 btn.Cursor = Cursors.Hand;
 
                 //==根据云端版本信息决定
@@ -112,6 +113,7 @@
                 }
                 Controls.Add(pb);
                 Controls.Add(btn);
+                row++;
 
                 // Outdated plugins are recorded too, so a requested but outdated type shows no
                 // missing-plugin notice.
@@ -145,6 +147,8 @@
                     btn.Enabled = false;
                 }
             }
+            // Allows 80 pixels per listed plugin plus 50.
+            Height = 80 * row + 50;
             // Runs only when the requested type matched no listed plugin, after which the
             // application exits.
             if (!string.IsNullOrEmpty(CaType) && !idList.Exists(t => t == CaType.ToLower()))
